When we generate an override for a property, the result always has a getter and nothing else. That is not enough for an abstract property that can also be written, since the subclass will not compile until someone adds the setter by hand, and for a write-only property the text is simply wrong. We want to choose which accessors the override declares, give each its own surrounding code, and state an accessor's visibility when it differs from the property's. Overrides requested the way they are today, for methods and properties, must come out exactly as now.

GetOverrideCode has one shape for anything that is not an IWithParameters: after the type and the name it writes an opening brace, the word get and a second opening brace, then the body, then two closing braces. No argument influences that choice. The summary says so too, promising a property with a getter. So the gap is a missing capability rather than a slip, and filling it means giving callers a way to say which accessors they want.

The gap matters because C# is strict about overrides. A property whose base declares abstract get and set accessors needs both in a concrete subclass, so getter-only text leaves the class abstract in the compiler's eyes. A write-only property is worse: the generated getter has nothing to override. A virtual read-write property does compile with a getter alone, but then code meant to run on assignment has nowhere to go.

The obvious small step is a flag on the existing method that adds a setter using the same codeBefore and codeAfter. I reject it because the two accessors rarely share code. With callBase false, a getter body may be a single statement returning a value, and that statement is an error inside a setter. Equally, setter code often uses value, which has no meaning in a getter. Each accessor therefore needs its own pair of strings.

Passing two more strings, an accessor choice and a visibility would make a very long argument list, most of it ignored for methods. I prefer a small immutable type, AccessorOverride, holding the code before, the code after and an optional visibility. One instance describes one accessor, and null means the accessor is not declared. That expresses getter only, setter only and both without a separate enumeration that has to agree with the strings.

The new entry point gets its own name, GetPropertyOverrideCode, instead of being another GetOverrideCode. An overload with four parameters, where the last two are AccessorOverride in place of string, would make a call with two null literals ambiguous. The existing method accepts null strings today, because StringBuilder appends nothing for them, so such a call is legitimate. A distinct name removes that risk and also tells the reader that methods are not its business.

Visibility deserves its place in this work. C# requires an overriding accessor to repeat the modifier the base accessor has, so a public property with a narrower setter cannot be overridden with a bare set. The member only offers one Visibility here, which describes the property as a whole. I therefore let the caller state the accessor's own visibility, and write a modifier only when it is given and differs from the property's, since repeating the same modifier on an accessor is itself an error.

Take a read-write property Count whose type name comes out as Int32, with callBase true and empty code strings. Today the text after the visibility keyword is " override Int32 Count\r\n{\r\nget\r\n{\r\nreturn base.Count;\r\n}\r\n}\r\n". Through GetOverrideCode the new lines give the same characters: the header, then "\r\n{\r\n", then "get\r\n", then the body's own "{\r\n", the return statement, and the two closing braces.

Now ask for both accessors on the same property, with ProtectedInternal given for the setter of a public Count and "Check(value);\r\n" as the code before. The getter part is as above, and before the last closing brace comes "protected internal set\r\n{\r\nCheck(value);\r\nbase.Count = value;\r\n}\r\n". There is no input to the present method that yields anything like this, short of spelling out the setter inside codeBefore or codeAfter, because the word set never appears in the text the method supplies itself.

The setter's base statement is an assignment, so it never carries return. That has a pleasant effect on the code placed after it: it actually runs. In a getter, code after the base call follows a return statement, exactly as it does today, and is reachable only if the surrounding code arranges for it. I leave that alone, because changing it would alter the text existing callers receive, and wrapping code such as a try block with a finally works with the present order.

To avoid two copies of the header I move it into BeginOverride, which writes visibility, override, type and name, and reports the return keyword through an out parameter. The test for a value-returning member keeps its three conditions: a non-empty type name that is neither Void nor System.Void. AppendBody takes over the braces, the surrounding code and the optional base statement, so a method, a getter and a setter all go through the same few lines.

The method path has to stay identical as well. For a void method Reset without parameters and with callBase true, the present lines write "()\r\n{\r\n", then "base.Reset();\r\n", then "}\r\n". The new path writes "()\r\n", and AppendBody adds the opening brace, the same statement and the closing brace. With callBase false the statement is null and only the surrounding code appears between the braces, as now.

LiteMetaDataMemberElement calls GetOverrideCode in two ways, once with empty strings and once with its own codeBefore and codeAfter. Both keep compiling, since the signature is untouched, and both keep their output. Offering the setter there is a natural follow-up, but it is not needed for this to be useful to code that calls the helper directly.

Two limits I accept and would rather state. If both accessors are null the result is a property with empty braces, which does not compile; the summary says one of the two is needed, and inventing a default would hide the caller's mistake. Also, nothing checks that the base property really has the accessor requested. Whether the metadata element can answer that still has to be checked, so for now the decision rests with the caller.

Tests should pin the exact text for the old entry point first: a void method, a value-returning method with two parameters, and a property, each with callBase on and off. For the new one I want getter only compared with the old output, setter only, and both with different code in each accessor. Visibility needs three cases: absent, equal to the property's, which must write no modifier, and different, which must write one before the accessor keyword only.

@@ -7,21 +7,45 @@
 {
 	static class SourceModelUtils
 	{
+		/// <summary>
+		/// One accessor of a property override: the code around the call of the base accessor and
+		/// the accessor's own visibility (null when it is the property's).
+		/// </summary>
+		public sealed class AccessorOverride
+		{
+			readonly string codeBefore;
+			readonly string codeAfter;
+			readonly MemberVisibility? visibility;
+
+			public AccessorOverride(string codeBefore, string codeAfter, MemberVisibility? visibility)
+			{
+				this.codeBefore = codeBefore;
+				this.codeAfter = codeAfter;
+				this.visibility = visibility;
+			}
+			public string CodeBefore
+			{
+				get { return codeBefore; }
+			}
+			public string CodeAfter
+			{
+				get { return codeAfter; }
+			}
+			public MemberVisibility? Visibility
+			{
+				get { return visibility; }
+			}
+		}
+
 		const string STR_XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
 		/// <summary>
 		/// C# code of an override of the member: a method with the same parameters, or a property
 		/// with a getter. With callBase the body calls the base member; codeBefore and codeAfter
-		/// go before and after that call.
+		/// go before and after that call. GetPropertyOverrideCode gives a property other accessors.
 		/// </summary>
 		public static string GetOverrideCode(LiteMetaDataMemberElement member, bool callBase, string codeBefore, string codeAfter)
 		{
-			string typeName = SignatureBuilder.GetTypeName(member as LiteMetaDataTypedMemberElement);
-			bool returnsValue = typeName.Length > 0 && typeName != "Void" && typeName != "System.Void";
-			StringBuilder code = new StringBuilder();
-			code.Append(GetVisibilityKeyword(member.Visibility)).Append(" override ");
-			code.Append(returnsValue ? typeName : "void").Append(' ').Append(member.Name);
-			string baseCall = "base." + member.Name;
 			IWithParameters method = member as IWithParameters;
 			if (method != null)
 			{
@@ -35,17 +59,30 @@
 					declared.Append(separator).Append(SignatureBuilder.GetTypeName(parameter)).Append(' ').Append(parameter.Name);
 					passed.Append(separator).Append(parameter.Name);
 				}
-				code.Append('(').Append(declared).Append(")\r\n{\r\n");
-				baseCall += "(" + passed + ")";
-			}
-			else
-				code.Append("\r\n{\r\nget\r\n{\r\n");
-			code.Append(codeBefore);
-			if (callBase)
-				code.Append(returnsValue ? "return " : string.Empty).Append(baseCall).Append(";\r\n");
-			code.Append(codeAfter);
-			if (method == null)
-				code.Append("}\r\n");
+				string returnKeyword;
+				StringBuilder code = BeginOverride(member, out returnKeyword);
+				code.Append('(').Append(declared).Append(")\r\n");
+				string baseCall = returnKeyword + "base." + member.Name + "(" + passed + ")";
+				AppendBody(code, callBase ? baseCall : null, codeBefore, codeAfter);
+				return code.ToString();
+			}
+			return GetPropertyOverrideCode(member, callBase, new AccessorOverride(codeBefore, codeAfter, null), null);
+		}
+		/// <summary>
+		/// C# code of an override of the property with the given accessors. An accessor that is null
+		/// is not declared; one of the two is needed. With callBase the getter returns the base
+		/// property and the setter assigns the value to it.
+		/// </summary>
+		public static string GetPropertyOverrideCode(LiteMetaDataMemberElement property, bool callBase, AccessorOverride getter, AccessorOverride setter)
+		{
+			string returnKeyword;
+			StringBuilder code = BeginOverride(property, out returnKeyword);
+			code.Append("\r\n{\r\n");
+			string baseProperty = "base." + property.Name;
+			if (getter != null)
+				AppendAccessor(code, "get", getter, property.Visibility, callBase ? returnKeyword + baseProperty : null);
+			if (setter != null)
+				AppendAccessor(code, "set", setter, property.Visibility, callBase ? baseProperty + " = value" : null);
 			return code.Append("}\r\n").ToString();
 		}
 
@@ -64,6 +101,37 @@
 			}
 			return "private";
 		}
+		/// <summary>
+		/// Starts the code of an override: visibility, type and name. The return keyword is empty
+		/// for a member without a value.
+		/// </summary>
+		static StringBuilder BeginOverride(LiteMetaDataMemberElement member, out string returnKeyword)
+		{
+			string typeName = SignatureBuilder.GetTypeName(member as LiteMetaDataTypedMemberElement);
+			bool returnsValue = typeName.Length > 0 && typeName != "Void" && typeName != "System.Void";
+			returnKeyword = returnsValue ? "return " : string.Empty;
+			StringBuilder code = new StringBuilder();
+			code.Append(GetVisibilityKeyword(member.Visibility)).Append(" override ");
+			return code.Append(returnsValue ? typeName : "void").Append(' ').Append(member.Name);
+		}
+		static void AppendAccessor(StringBuilder code, string keyword, AccessorOverride accessor, MemberVisibility propertyVisibility, string baseStatement)
+		{
+			// C# rejects an accessor modifier that repeats the visibility of the property
+			if (accessor.Visibility.HasValue && accessor.Visibility.Value != propertyVisibility)
+				code.Append(GetVisibilityKeyword(accessor.Visibility.Value)).Append(' ');
+			code.Append(keyword).Append("\r\n");
+			AppendBody(code, baseStatement, accessor.CodeBefore, accessor.CodeAfter);
+		}
+		/// <summary>
+		/// Adds a body in braces; a null baseStatement leaves the base call out.
+		/// </summary>
+		static void AppendBody(StringBuilder code, string baseStatement, string codeBefore, string codeAfter)
+		{
+			code.Append("{\r\n").Append(codeBefore);
+			if (baseStatement != null)
+				code.Append(baseStatement).Append(";\r\n");
+			code.Append(codeAfter).Append("}\r\n");
+		}
 
 		/// <summary>
 		/// Turns the C++ and pointer member access operators ("::", "->") into dots.
